When the star boxes activity opens and the server's reply lists only one star colour, the other colour keeps whatever amount the bag held before, so the player can be shown stars that are no longer waiting. After a successful open reply, both the yellow and purple reward amounts should match that reply, with an unlisted colour counting as none. Listed colours must keep their amounts.

The callback for the open request walks msg.CurrentStarAward and calls SetRewardCount once per entry, casting the server's integer StarType to RewardStarType. The bag is therefore only touched for colours that appear in the list. Nothing happens for a colour that is absent, so its old amount survives the refresh. The field is named as the current award, which I read as the full state and not as a set of changes, and a server that skips a colour with nothing waiting is a natural sender. That reading still has to be checked against the server side, because the whole change rests on it.

Suppose the bag holds 5 yellow and 3 purple reward stars and the reply carries a single Yellow entry with value 7. Today the loop runs once, yellow becomes 7 and purple stays at 3, although the reply gives no purple at all. With the new logic yellow is 7 and purple is 0. If the reply is an empty list, the present loop does nothing and both 5 and 3 remain; afterwards both are 0. A reply with Yellow 7 and Purple 2 ends at 7 and 2 either way.

The shortest remedy would be to set both colours to zero before the loop and let the entries overwrite them. I don't want that, because a colour that still has stars would pass through zero on every refresh, and anything reacting to bag writes would probably see the dip. Instead I collect the two amounts in locals that start at zero and hand each to SetRewardCount once the list has been read. Putting the zeroing inside SetRewardCount is no better: it deals with one colour per call and cannot know which colours the reply left out.

Some details of the loop deserve care. An entry whose type is neither Yellow nor Purple is ignored today, and it stays ignored, now by the comparison in the loop itself, so the comment there has to say so. If a colour is listed twice, the later value currently replaces the earlier one; I keep that and do not add the values up, since nothing here suggests they are partial sums. What does shift is the order and number of writes: always yellow and then purple, one each, where it used to follow the server's list. The summary at the top of the file also needs to mention that a missing colour is stored as zero. The marking of finished phases is a separate matter and keeps its rule that unlisted ids retain their state.

A test should start from non-zero amounts for both colours, since starting from an empty bag would hide the fault. It should then feed a reply with only Yellow, one with only Purple, one with both and one with none, and compare both bag amounts each time. A repeated colour and an unknown star type are worth one case each. StarBoxesBtn checks HasReward on this activity; whether that answer depends on these bag amounts still has to be checked, but if it does, the button benefits as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks the star boxes activity. It is visible once the player's level reaches the unlock level,
  * asks CollectStarsCmd whether a reward is available, and never shows a countdown. LoadData builds
- * an open request. Its callback copies each current star award into the bag by colour and marks
- * finished stage phases as claimed in the DB cache.
+ * an open request. Its callback stores the current yellow and purple star awards in the bag, with
+ * zero for a colour the reply leaves out, and marks finished stage phases as claimed in the DB
+ * cache.
  */
 using UnityEngine;
 using SQLite;
@@ -105,12 +106,31 @@
                     return;
                 }
 
+                // CurrentStarAward is the full state, so a colour it leaves out has no stars
+                // waiting and counts as zero.
+                int yellowAmount = 0;
+                int purpleAmount = 0;
+
                 foreach(var data in msg.CurrentStarAward)
                 {
                     // The server's integer star type is cast to RewardStarType; values other than
-                    // Yellow and Purple are ignored by SetRewardCount.
-                    SetRewardCount((RewardStarType)data.StarType, data.Value);
+                    // Yellow and Purple are ignored. If a colour is listed twice, the last entry
+                    // counts.
+                    var starType = (RewardStarType)data.StarType;
+                    if (starType == RewardStarType.Yellow)
+                    {
+                        yellowAmount = data.Value;
+                    }
+                    else if (starType == RewardStarType.Purple)
+                    {
+                        purpleAmount = data.Value;
+                    }
                 }
+
+                // Each colour is written once, after the whole list is read, so a colour that
+                // still has stars never passes through zero.
+                SetRewardCount(RewardStarType.Yellow, yellowAmount);
+                SetRewardCount(RewardStarType.Purple, purpleAmount);
 
                 // Each listed phase id is marked claimed; ids not listed keep their previous
                 // state.
